On the file selection page, loading a different save redraws every slot even though only the played icon moves. Deleting a save also redraws every slot, and each further deletion on the same page visit repeats that work once more than the last. Redraw only what actually changed and keep the cost of a deletion constant, with the page looking the same afterwards.

After an accepted submit, the handler disables the buttons and calls UpdateButtons, whose own comment says the purpose is to move the played icon. UpdateButtons walks all of FileInfos and calls UpdateButton for each entry, so every slot is drawn again from its summary. That probably includes image lookup, date formatting and text updates, none of which a change of save number affects. It also lands just as a load is starting, when frame time is least to spare.

Deletion has the same excess and a worse one on top. Each call subscribes to OnSavedataDeleted with only TakeUntilDestroy to end it, so the handler from an earlier deletion is still alive at the next one. Suppose there are four slots, slot 0 is current, and the player deletes slot 2 and then slot 3. The first event runs one handler and makes four UpdateButton calls. The second event runs two handlers and makes eight, plus two refreshes of the delete button. With the handler limited to a single event and drawing only the deleted slot, each deletion costs one UpdateButton call and five further icon assignments, however many came before.

For submit, I want a small method that sets just the played icon on each button by comparing its position with SaveFileNumber. With the same four slots, moving from slot 0 to slot 2 goes from four full slot draws to four SetActivePlayedIcon calls that give false, false, true, false. Touching only the old and new buttons would be slightly cheaper, but it relies on the previous number always being a valid button position. Looping over the buttons avoids that assumption and costs almost nothing. I leave UpdateButtons alone, because callers that react to fresh summaries do need every slot drawn.

In the deletion handler, the slot to redraw has to be remembered before Delete is called. DeleteFileIndex probably follows the cursor, so reading it when the event arrives could name another slot if the selection has moved by then. The full redraw hides that today, whereas a single-slot redraw would not. The save number must still be restored before anything is drawn, since it points at the deleted slot until then, and the icon pass afterwards puts the mark back on the previous slot. Take( 1 ) sits after TakeUntilDestroy, so a page destroyed mid-deletion still lets go of its handler.

This rests on two things to check: that Delete raises its event once per deletion, and that neither Load nor Delete changes the summaries of other slots. Both are probably so. A test should delete two slots in a row and confirm that the second event draws only the second slot, that the save number returns to its earlier value, and that exactly one played icon is active. A second test should submit another loadable slot and confirm that the icon moves while no date or image setter is called.

@@ -163,8 +163,9 @@
                   
                        // 呼び出し成功時はtrueが返される
                        pageView.SetEnableAllButton( false );
-                       // Redraws so that the played icon moves to the newly chosen slot.
-                       UpdateButtons();
+                       // Only the save number changed, so moving the played icon is enough; the
+                       // slot contents are already drawn.
+                       UpdatePlayedIcons();
                   					
                        // ロード処理に入ったら
                        model.IsLoadingSavedata = true;
@@ -248,6 +249,20 @@
         for ( var i = 0; i < fileInfos.Length; i++ )
         {
             UpdateButton( pageView.FileButtons[i], i );
+        }
+    }
+
+    /// <summary>
+    /// プレイ中アイコンのみ表示更新を行う
+    /// </summary>
+    private void UpdatePlayedIcons()
+    {
+        var saveFileNumber = model.SaveLoadEvent.SaveFileNumber;
+
+        // Leaves images and texts alone, so it is cheap compared with UpdateButtons.
+        for ( var i = 0; i < pageView.FileButtons.Count; i++ )
+        {
+            pageView.FileButtons[i].SetActivePlayedIcon( i == saveFileNumber );
         }
     }
 
@@ -418,14 +433,21 @@
         // 削除を行うのでセーブデータ番号を変更する
         model.SaveLoadEvent.SetSaveFileNumber( model.DeleteFileIndex );
 
+        // Remembered here because the selection may move before the deletion event arrives.
+        var deletedFileIndex = model.DeleteFileIndex;
+
         // The subscription is made before Delete is called, so the event is observed even if it is
-        // raised during that call.
+        // raised during that call. It ends after one event, so handlers do not pile up over
+        // repeated deletions.
         model.SaveLoadEvent.OnSavedataDeleted.TakeUntilDestroy( this )
+             .Take( 1 )
              .Subscribe( _ =>
               {
                   // セーブデータを復元する(セーブデータの番号を戻す)
                   model.SaveLoadEvent.SetSaveFileNumber( prevFileNumber );
-                  UpdateButtons();
+                  // Only the deleted slot has new contents to draw.
+                  UpdateButton( pageView.FileButtons[ deletedFileIndex ], deletedFileIndex );
+                  UpdatePlayedIcons();
                   UpdateDeleteButton();
                   
                   // 削除の際にキャンセルしたときに王冠アイコンのピックアップが
